Turning off the IsEnabled or IsDropListBox attached property on pivot value columns does not turn anything off. The change to false is treated like a change to true, so the element stays wired and picks up another set of handlers; a list switched off and on again can then process one drop several times. Setting either property to false should undo its effect, and switching it on should leave each handler attached once. A list must keep accepting drops while its own IsDropListBox or any enabled item in it still calls for that. AllowDrop may stay as it is.

Both property callbacks receive the change arguments and never look at the new value. OnSetIsDropListBox casts the target, sets AllowDrop to true and adds OnListBoxDrop, whichever way the property went. OnSet opens the same way: it casts the item, finds its parent list, switches AllowDrop on and carries on to the wiring. For both of them false simply means "attach again", and that is the cause of the whole problem.

The drop list shows it most plainly. If IsDropListBox goes true, false, true, the present callback runs three times and OnListBoxDrop ends up registered three times, so one drop on the list calls it three times. After the middle step, when the list should take nothing, it has two registrations. With the new value respected, the same sequence gives one registration, then none (provided no item is enabled), then one again.

There is a second route to a duplicate that needs no false at all. OnSet also ends by attaching OnListBoxDrop to the parent list. If the items are enabled first and IsDropListBox is set to true afterwards, the list holds two registrations of the same handler. So the drop list callback has to remove the handler before it adds it. Removing one that is not there does no harm, and the count is one whichever side came first.

For an item, the false branch in OnSet disallows dragging and captured dragging, and removes the drag-initialize, drag-over and drop handlers. It then returns before any of the enabling steps. I don't need a defensive removal on the true path for the item's own handlers, because a dependency property callback only runs when the value really changes, so each true is now matched by a false that cleans up. Returning early also means an item that has already left its list can be switched off: the present code dereferences the parent list straight away, and that throws when no list is found.

The list's handlers are the delicate part, because they are shared. Taking them off whenever one item is disabled would break its enabled siblings, and taking them off whenever IsDropListBox becomes false would break a list whose items still rely on them. Never taking them off would leave a list accepting columns after everything on it has been switched off. So I want one small helper, used by both callbacks, that releases the list only when GetIsDropListBox is false and no generated container has IsEnabled set. I considered a counter stored on the list, but it would drift when items leave without being disabled, whereas reading the properties asks the actual state.

By the time a callback runs, the property already reports its new value, so the element being switched off does not count itself as a reason to stay. With three enabled items and IsDropListBox false, disabling the first two leaves the list wired and disabling the third releases it. Containers that are not generated come back as null and are skipped. An item disabled after leaving its list cannot release that list, so a handler may linger there until the next item or list change, which I accept.

I leave AllowDrop alone when switching off. It is an ordinary property that a view may have set itself, and resetting it could undo that choice. It also keeps a disabled item from blocking drops meant for a list that is still active. When IsDropListBox stays true after the last item is disabled, the list keeps both shared handlers, so it still gives feedback as well as taking the drop. The comments on IsEnabled and on the drop list callback need to say what false does now.

Tests should pin the sequences rather than single settings. True, false, true on a list should yield one command run per drop, and true, false should yield none. Enabling items and then marking the list should also yield one. Disabling one of two items should leave the list accepting drops, disabling both should stop it unless IsDropListBox is true, and clearing IsDropListBox while an item is enabled should change nothing for the user.

@@ -27,8 +27,9 @@
     public class PivotValueColumnsDragDrop : IDragDropBehaviour
     {
         /// <summary>
-        /// Must be set on a ListBoxItem that already has a ListBox ancestor, because the callback
-        /// casts the target and uses the parent list without a null check.
+        /// Must be set to true on a ListBoxItem that already has a ListBox ancestor, because the
+        /// callback casts the target and uses the parent list without a null check. Setting it back
+        /// to false detaches the item, and also the list once nothing else needs its handlers.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(PivotValueColumnsDragDrop), new PropertyMetadata(new PropertyChangedCallback(OnSet)));
         public static bool GetIsEnabled(DependencyObject obj)
@@ -43,6 +44,21 @@
         {
             ListBoxItem item = (ListBoxItem)d;
             ListBox list = item.ParentOfType<ListBox>();
+
+            if (!(bool)e.NewValue)
+            {
+                DragDropManager.SetAllowDrag(item, false);
+                DragDropManager.SetAllowCapturedDrag(item, false);
+                DragDropManager.RemoveDragInitializeHandler(item, OnDragInitialized);
+                DragDropManager.RemoveDragOverHandler(item, OnDragOverItem);
+                DragDropManager.RemoveDropHandler(item, OnDropItem);
+
+                // The item may already have left its list, and then there is no list to release.
+                if (list != null)
+                    ReleaseList(list);
+                return;
+            }
+
             list.AllowDrop = true;
 
             // Enable TouchDragTrigger.
@@ -68,6 +84,26 @@
             DragDropManager.RemoveDropHandler(list, OnListBoxDrop);
             DragDropManager.AddDragOverHandler(list, OnDragOverListBox);
             DragDropManager.AddDropHandler(list, OnListBoxDrop);
+        }
+
+        /// <summary>
+        /// Takes the shared handlers off a list once neither IsDropListBox nor an enabled item needs
+        /// them. AllowDrop is left alone, because the view may have set it itself.
+        /// </summary>
+        private static void ReleaseList(ListBox list)
+        {
+            if (GetIsDropListBox(list))
+                return;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                DependencyObject container = list.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null && GetIsEnabled(container))
+                    return;
+            }
+
+            DragDropManager.RemoveDragOverHandler(list, OnDragOverListBox);
+            DragDropManager.RemoveDropHandler(list, OnListBoxDrop);
         }
 
         /// <summary>
@@ -366,11 +402,20 @@
         }
         /// <summary>
         /// Attaches only the list drop handler. It does not add the drag-over handler or touch
-        /// setup that OnSet adds.
+        /// setup that OnSet adds. Setting the property back to false releases the list unless an
+        /// enabled item still needs it.
         /// </summary>
         private static void OnSetIsDropListBox(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListBox list = (ListBox)d;
+            if (!(bool)e.NewValue)
+            {
+                ReleaseList(list);
+                return;
+            }
+
+            // An enabled item may have attached the same handler already, so it is removed first.
+            DragDropManager.RemoveDropHandler(list, OnListBoxDrop);
             list.AllowDrop = true;
             DragDropManager.AddDropHandler(list, OnListBoxDrop);
 
